When a template sheet is split into one sheet per value, the sheets are always ordered by the text of the value. Numbers therefore come out as 1, 10, 2, and enum members come out alphabetically. Let template authors write `SortBy=Value` (short form `SB`) next to `Sort` so that numbers order by size and other comparable values by their own order, with empty values last in either direction. `SortBy=Text` names today's order, which stays the default. Case does not matter, and any other `SortBy` value is rejected the way a bad `Sort` value is.

The order of the split sheets is settled in SortMixedValues. It asks GetSortDirection for a direction and then calls OrderBy or OrderByDescending on x.Key. The key is the string form of the bound value, so whatever the data holds, the comparison is between strings. The value itself travels along in the same pair and is never consulted.

Take the integers 2, 10 and 1 with no arguments. The keys are "2", "10" and "1", and ascending text order gives 1, 10, 2. With S=Desc the result is 2, 10, 1. Neither is an order anyone wants for quarter numbers, store numbers or ids, and the Sort argument offers no way out: its accepted values are Asc, Ascending, Desc, Descending and None, and none of them changes what is compared.

Enums suffer in the same way. A priority enum declared as Low, Medium, High sorts by text as High, Low, Medium. None can rescue this only when the data already arrives in the right order, which a template author often does not control.

The simplest cure would be to compare values instead of text everywhere. I don't want that, because every existing template without arguments would risk a different sheet order, and people may well refer to sheets by position. A separate argument that leaves the default alone is safer. I keep it apart from Sort because direction and basis are independent: Sort=Desc has to combine with either basis, and folding both into one argument would need a new word for each combination.

The argument lives in the sheet name, and a sheet name has only 31 characters to spend, so a short form matters. Sort already has S, so SortBy gets SB, and the values are Text and Value. With S=Desc,SB=Value the three integers give 10, 2, 1; with SB=Value alone they give 1, 2, 10.

Reading the arguments needs some care. Today the loop returns as soon as it meets the first Sort or S entry, so anything after it is never looked at. With two arguments the loop has to run to the end. I still let only the first Sort entry count, and I don't check a repeated one, so S=Desc,S=Foo remains Desc instead of beginning to throw. SortBy follows the same first-entry rule.

There is one consequence to accept: an entry spelled SortBy or SB is ignored today and will now have a meaning, so a template that happens to carry SB=Foo will fail. The failure uses the same ArgumentException wording as a bad Sort value, with the key and value filled in. Since both arguments go through the same message, I build it in one helper.

The comparison itself has to be a consistent order even when the bound data mixes types, because sorting with a comparer that contradicts itself gives unpredictable results. I therefore group first: numbers, then other comparable values, then text and everything else. Within the numbers, an int, a long, a decimal and a double should compare by size regardless of type. Within the second group, CompareTo is only called between two values of exactly the same type, since a DateTime handed to an enum's CompareTo would throw. Different types are separated by their type name, which is arbitrary but stable.

Numbers hide two traps. An enum reports the type code of its underlying integer, so a test on type codes alone would call it a number; excluding enums first keeps them in their own group, where their own CompareTo yields Low, Medium, High if they are declared with rising values. The other trap is precision: comparing everything as double makes the longs 9007199254740992 and 9007199254740993 equal. So when the doubles tie and neither side is floating point, I compare them as decimals, which holds every integer type exactly. If a floating value sits in such a tie it goes ahead of the exact ones, which keeps the order transitive.

Strings stay text even under SortBy=Value. Turning "10" into a number would require guessing at cultures and formats, and codes such as "007" would start to behave oddly. Someone who binds numeric strings gets the same order among them as today, because x.Key.CompareTo is what the default string comparer does as well. That limit is worth stating plainly in the comments.

A value whose string form is empty needs a rule. In text order it comes first when ascending. In value order I put it last both ways, which is what spreadsheet users expect from sorting. If this were part of the comparer, descending would turn it round and move the blank to the front, so it becomes a separate leading key that is always ascending, with the comparer applied afterwards. Whether a sheet can be named from an empty value is a different question, and I leave that alone.

Since values are keyed by string form, two values that print alike are one entry holding the later one, and that later value is what will be compared. An integer 1 followed by the string "1" is therefore treated as text. This follows from the existing collapse, and I only make the comment say so. Values that compare equal but print differently, such as the decimals 1.0 and 1.00, keep the order in which they are enumerated, because LINQ ordering is stable.

The position of the sort call in SplitSheet is already right: arguments are read before any sheet is copied for debug mode or renamed, so a mistyped SortBy throws at the same early point as a mistyped Sort. The task that consumes the bindings loops over what SplitSheet returns and should need no change; it simply receives them in the requested order. UniqueSheetName, which the report paginator also calls, is not involved.

Tests should pin down the unchanged side first: no arguments and SortBy=Text both give 1, 10, 2 for those integers, and Sort=None keeps the dictionary order even with SortBy=Value. Then come 1, 2, 10 and its reverse, the enum in declared order, the two large longs, a mix of int, decimal and double, a mix of numbers, dates and strings that sorts without throwing, and an empty value landing last in both directions. On the argument side, SB and mixed case should work, the two arguments should be accepted in either sequence, and SB=Foo should throw with the familiar message.

@@ -1,7 +1,8 @@
 /*
  * Turns a template sheet whose name holds a template call into one sheet per distinct value of the
  * bound data, renaming each and rewriting defined-name and model entries that use the same call.
- * SplitSheet reads the values, sorts them by the call's Sort argument and captures rewrite actions
+ * SplitSheet reads the values, sorts them by the call's Sort and SortBy arguments (by text, unless
+ * SortBy=Value asks for the order of the values themselves) and captures rewrite actions
  * for matching names. It then reuses the original sheet for the first value and copies it for each
  * further one. UniqueSheetName keeps each name within 31 characters and unique in the workbook.
  * ignoreCount rises by one for an unsplit sheet, or by the number of values after a split.
@@ -22,7 +23,8 @@
         /// <summary>
         /// Returns a single unbound SheetBinding when the name is not a template call or no values
         /// are found; otherwise one binding per value, pairing the sheet with the call name and
-        /// that value.
+        /// that value. The bindings come in the order that the call's Sort and SortBy arguments
+        /// ask for.
         /// </summary>
         public static IEnumerable<SheetBinding> SplitSheet(
             Worksheet4 sheet,
@@ -47,6 +49,8 @@
             DataBinder pos = SheetBinding.ResolveView(sheet, tag, null, null);
             Dictionary<string, object> mixedValues = GetMixedValues(mixInsValue, pos);
 
+            // The arguments are read here, before any sheet is copied or renamed, so a bad Sort or
+            // SortBy value throws while the template sheet is still as it was.
             IEnumerable<KeyValuePair<string, object>> sortedMixedValues = SortMixedValues(mixedValues, mixIns);
 
             // Actions are captured once, before any renaming, so each one holds the original
@@ -264,9 +268,21 @@
         private static IEnumerable<KeyValuePair<string, object>> SortMixedValues(
             IEnumerable<KeyValuePair<string, object>> mixedValues, FunctionCallSpan mixIns)
         {
-            // No arguments or no Sort/S entry sort ascending by key text with the default string
-            // comparer; None keeps the dictionary's order.
-            switch (GetSortDirection(mixIns.GetArguments()))
+            // Without SortBy=Value the key text decides, using the default string comparer. No
+            // Sort/S entry means ascending, and None keeps the dictionary's order in any case.
+            bool byValue;
+            SortOrder3 direction = GetSortDirection(mixIns.GetArguments(), out byValue);
+            if (byValue && direction != SortOrder3.None)
+            {
+                // A value with no text goes last in both directions, so it is kept out of the
+                // comparison that Desc turns round.
+                var blanksLast = mixedValues.OrderBy(x => x.Key.Length == 0);
+                return direction == SortOrder3.Desc
+                    ? blanksLast.ThenByDescending(x => x, MixedValueComparer.Instance)
+                    : blanksLast.ThenBy(x => x, MixedValueComparer.Instance);
+            }
+
+            switch (direction)
             {
                 case SortOrder3.Asc: return mixedValues.OrderBy(x => x.Key);
                 case SortOrder3.Desc: return mixedValues.OrderByDescending(x => x.Key);
@@ -275,12 +291,18 @@
         }
 
         /// <summary>
-        /// Arguments are comma-separated key=value pairs, and the first Sort or S key decides,
-        /// ignoring case; for example 'S=Desc' gives Desc. Entries without '=' or with nothing
-        /// before it are skipped, and any other value throws.
-        /// </summary>
-        private static SortOrder3 GetSortDirection(string s)
-        {
+        /// Arguments are comma-separated key=value pairs, read ignoring case. The first Sort or S
+        /// key gives the direction, and the first SortBy or SB key says whether the text or the
+        /// value is compared; for example 'S=Desc,SB=Value' puts the largest number first. Entries
+        /// without '=' or with nothing before it are skipped, as are other keys, and an unknown
+        /// direction or SortBy value throws.
+        /// </summary>
+        private static SortOrder3 GetSortDirection(string s, out bool byValue)
+        {
+            SortOrder3? direction = null;
+            bool? compareValues = null;
+            byValue = false;
+
             if (s.Length == 0)
                 return SortOrder3.Asc;
 
@@ -293,31 +315,67 @@
                     string key = item.Substring(0, i).Trim();
                     string val = item.Substring(i + 1).Trim();
 
-                    if (key.Equals("Sort", StringComparison.OrdinalIgnoreCase) ||
-                        key.Equals("S", StringComparison.OrdinalIgnoreCase))
+                    if (IsEither(key, "Sort", "S"))
                     {
-                        if (val.Equals("Asc", StringComparison.OrdinalIgnoreCase) ||
-                            val.Equals("Ascending", StringComparison.OrdinalIgnoreCase))
-                            return SortOrder3.Asc;
-
-                        if (val.Equals("Desc", StringComparison.OrdinalIgnoreCase) ||
-                            val.Equals("Descending", StringComparison.OrdinalIgnoreCase))
-                            return SortOrder3.Desc;
-
-                        if (val.Equals("None", StringComparison.OrdinalIgnoreCase))
-                            return SortOrder3.None;
-
-                        throw new ArgumentException("Syntax error TL30456: '" + val + "' is not a member of '" + key + "'");
+                        // Only the first entry counts; a repeated one is not even checked.
+                        if (direction == null)
+                            direction = ParseSortDirection(key, val);
                     }
-                }
-            }
-
-            return SortOrder3.Asc;
+                    else if (IsEither(key, "SortBy", "SB"))
+                    {
+                        if (compareValues == null)
+                            compareValues = ParseSortBy(key, val);
+                    }
+                }
+            }
+
+            byValue = compareValues ?? false;
+            return direction ?? SortOrder3.Asc;
+        }
+
+        private static SortOrder3 ParseSortDirection(string key, string val)
+        {
+            if (IsEither(val, "Asc", "Ascending"))
+                return SortOrder3.Asc;
+
+            if (IsEither(val, "Desc", "Descending"))
+                return SortOrder3.Desc;
+
+            if (val.Equals("None", StringComparison.OrdinalIgnoreCase))
+                return SortOrder3.None;
+
+            throw UnknownArgumentValue(key, val);
+        }
+
+        /// <summary>
+        /// Returns true for Value and false for Text.
+        /// </summary>
+        private static bool ParseSortBy(string key, string val)
+        {
+            if (val.Equals("Value", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (val.Equals("Text", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            throw UnknownArgumentValue(key, val);
+        }
+
+        private static bool IsEither(string s, string first, string second)
+        {
+            return s.Equals(first, StringComparison.OrdinalIgnoreCase) ||
+                s.Equals(second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static ArgumentException UnknownArgumentValue(string key, string val)
+        {
+            return new ArgumentException("Syntax error TL30456: '" + val + "' is not a member of '" + key + "'");
         }
 
         /// <summary>
         /// Values are keyed by their string form, so two values that print the same collapse into
-        /// one entry holding the later value.
+        /// one entry holding the later value. That later value is also the one that SortBy=Value
+        /// compares.
         /// </summary>
         private static Dictionary<string, object> GetMixedValues(string tagName, DataBinder position)
         {
@@ -333,5 +391,72 @@
 
             return dic;
         }
+
+        /// <summary>
+        /// The order behind SortBy=Value: numbers first, by size whatever their type; then other
+        /// comparable values such as dates and enums, type by type in their own order; then text
+        /// and everything else by key. Text that looks like a number is still text.
+        /// </summary>
+        private sealed class MixedValueComparer : IComparer<KeyValuePair<string, object>>
+        {
+            public static readonly MixedValueComparer Instance = new MixedValueComparer();
+
+            public int Compare(KeyValuePair<string, object> x, KeyValuePair<string, object> y)
+            {
+                bool numberX = IsNumber(x.Value);
+                bool numberY = IsNumber(y.Value);
+                if (numberX && numberY)
+                    return CompareNumbers(x.Value, y.Value);
+                if (numberX || numberY)
+                    return numberX ? -1 : 1;
+
+                bool typedX = x.Value is IComparable && !(x.Value is string);
+                bool typedY = y.Value is IComparable && !(y.Value is string);
+                if (typedX && typedY)
+                    return CompareTyped(x.Value, y.Value);
+                if (typedX || typedY)
+                    return typedX ? -1 : 1;
+
+                return x.Key.CompareTo(y.Key);
+            }
+
+            private static bool IsNumber(object o)
+            {
+                // An enum reports the type code of its underlying integer, but it belongs with the
+                // values of its own type.
+                if (o is Enum)
+                    return false;
+
+                TypeCode code = Convert.GetTypeCode(o);
+                return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+            }
+
+            private static int CompareNumbers(object x, object y)
+            {
+                int diff = Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
+                if (diff != 0)
+                    return diff;
+
+                // Large integers and long decimals can share one double, so exact types are
+                // compared again as decimals. Floating values go ahead of them in such a tie.
+                bool floatingX = x is double || x is float;
+                bool floatingY = y is double || y is float;
+                if (floatingX || floatingY)
+                    return floatingY.CompareTo(floatingX);
+
+                return Convert.ToDecimal(x).CompareTo(Convert.ToDecimal(y));
+            }
+
+            private static int CompareTyped(object x, object y)
+            {
+                // CompareTo is only safe within one type, so different types are kept apart by name.
+                var typeX = x.GetType();
+                var typeY = y.GetType();
+                if (typeX == typeY)
+                    return ((IComparable)x).CompareTo(y);
+
+                return string.CompareOrdinal(typeX.AssemblyQualifiedName, typeY.AssemblyQualifiedName);
+            }
+        }
     }
 }
